The editor tests only ever run with a property grid that offers the drop-down service, so they say nothing about what the single-choice editors do when a context cannot host a drop-down list. They also never check that the editors present themselves to the grid as drop-down editors, or that each edit opens the list exactly once. I want the test grid able to withhold the drop-down service and count the drop-downs it shows, and cases that pin these down, so a regression in the editors' service handling is caught.

The Grid class in these tests plays both parts that a property grid plays for a UITypeEditor. It is the ITypeDescriptorContext, giving the editor a PropertyBag as Instance and the "Choice" property as PropertyDescriptor. It is also the IServiceProvider, and its GetService answers only a request for IWindowsFormsEditorService, returning itself. DropDownControl takes the ListBox, records its items in Shown and sets SelectedIndex to Pick. Every editor test builds a Grid and passes it twice to EditValue, so every edit runs with the service present.

That leaves a gap. A UITypeEditor is meant to cope with a provider that has no editor service; a drop-down editor with nowhere to drop its list should hand back the value it was given. Nothing here exercises that path, because GetService has no way to say no. If either editor began to assume the service exists, or to return something other than the original value when it is missing, no test would notice.

There is a second, smaller gap. The grid decides how to present a property from the editor's GetEditStyle, and the tests never ask for it. A drop-down editor that reported Modal or None would not be opened as a drop-down by a real grid, yet every existing assertion would still pass, because the tests call EditValue directly.

A third weakness is that Shown only holds the items of the last list shown. It cannot tell one drop-down from two, nor show that no drop-down was opened at all, apart from Shown still being null on a fresh Grid.

So I extend Grid with two small pieces of state beside Pick and Shown. A public Offers field, true by default, decides whether GetService hands out the editor service; when it is false, GetService returns null even for IWindowsFormsEditorService. A public DropDowns counter goes up on every call to DropDownControl. Keeping Offers true by default means every existing test runs exactly as now, and the GetService comment and the file's opening comment both need to say the grid can now withhold the drop-down and counts what it shows.

I considered writing a second, separate provider class that never offers the service, instead of a flag on Grid. A flag is better here: the case needs the same bag and property setup as the others, and switching Offers back to true on the same Grid shows that the missing service, and nothing else about the context, is what kept the list away. A separate class would duplicate the ITypeDescriptorContext members for no gain.

The new test covers both editors with Offers false and Pick set to 1. For the SingleChoiceEditor, with low and high as the enumerated values, EditValue(grid, grid, low) should return low itself, not high, because there is no list to pick from; today's grid cannot even express this case, since its GetService always returns itself for the editor service. For the SingleChoiceDynamicEditor with choices "One" and "Other", EditValue with "Other" should return "Other". In both, Shown stays null and DropDowns stays 0. Then the test sets Offers back to true on the first grid, edits again, and expects high and one drop-down, tying the fallback to the service and not to some other state.

That expectation rests on the editors following the usual pattern of asking the provider for IWindowsFormsEditorService and skipping the list when it is null. That is probably how they are written, since the grid here is built around exactly that request, but the test is there to hold them to it.

In the existing enumerated-value test I add a check that GetEditStyle returns UITypeEditorEditStyle.DropDown for the grid, and that after the two edits DropDowns is 2. The second edit, with Pick at -1, still opens the list and selects nothing, which is why the value comes back unchanged; counting drop-downs separates that case from the service-less one, where the list is never opened. The dynamic test gets the same two checks. UITypeEditorEditStyle lives in System.Drawing.Design, so that namespace needs importing; its assembly is probably already referenced, since the editors derive from UITypeEditor.

Edge cases: the dynamic editor needs the context's Instance to compute its choices, but with Offers false it may never get that far, so the attribute's lambda in the new test returns fixed strings and does not read properties, keeping the test independent of whether the choices are computed before or after the service check. Pick is deliberately 1 in the service-less case, so a editor that ignored the missing service and somehow selected anyway would return the wrong value and fail.

Nothing in the existing assertions is dropped or loosened. Pick, Shown and the ListBox cast in DropDownControl stay as they are, and the communication and wizard tests are untouched. What the tests pin down afterwards is: both editors report the drop-down style, open exactly one list per edit when the service is there, and return their input without opening any list when it is not.

@@ -2,10 +2,12 @@
  * Checks the configuration wizard that the verb opens, the protocols and dispatchers the object
  * type supplies, and the single-choice editors and converter. Grid stands in for the property
  * grid: it gives an editor the edited property of a PropertyBag and a drop-down that selects the
- * item at Pick. Bag adds a Choice property with a given attribute to a fresh IED.
+ * item at Pick, counting the drop-downs it shows; with Offers cleared it withholds the drop-down
+ * service altogether. Bag adds a Choice property with a given attribute to a fresh IED.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing.Design;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -67,15 +69,19 @@
 
 			public int Pick = -1;
 			public string[] Shown;
+			/// <summary>Whether the grid hands out the drop-down service; false stands for a context with nowhere to drop a list.</summary>
+			public bool Offers = true;
+			/// <summary>How many drop-downs the editors have shown through this grid.</summary>
+			public int DropDowns;
 
 			public object Instance { get; }
 			public PropertyDescriptor PropertyDescriptor { get; }
 			public IContainer Container { get { return null; } }
 			/// <summary>
 			/// Editors ask the context for IWindowsFormsEditorService, and this object answers only
-			/// that request.
+			/// that request, and only while Offers is set.
 			/// </summary>
-			public object GetService(Type serviceType) { return serviceType == typeof(IWindowsFormsEditorService) ? this : null; }
+			public object GetService(Type serviceType) { return Offers && serviceType == typeof(IWindowsFormsEditorService) ? this : null; }
 			public bool OnComponentChanging() { return true; }
 			public void OnComponentChanged() { }
 
@@ -86,6 +92,7 @@
 			public void DropDownControl(Control control)
 			{
 				ListBox list = (ListBox)control;
+				DropDowns++;
 				Shown = list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
 				list.SelectedIndex = Pick;
 			}
@@ -108,11 +115,14 @@
 			// value comes back unchanged.
 			Grid grid = new Grid(Bag(new EnumeratedValuesAttribute(low, high)), "Choice") { Pick = 1 };
 			SingleChoiceEditor editor = new SingleChoiceEditor();
+			Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(grid));
 			Assert.Same(high, editor.EditValue(grid, grid, low));
 			Assert.Equal(new[] { "Low", "High" }, grid.Shown);
 			grid.Pick = -1;
 			Assert.Same(low, editor.EditValue(grid, grid, low));
 			Assert.Equal(new[] { "Low", "High" }, grid.Shown);
+			// Picking nothing still opens the list: one drop-down per edit.
+			Assert.Equal(2, grid.DropDowns);
 		}
 
 		[Fact]
@@ -123,11 +133,38 @@
 			PropertyBag bag = Bag(new DynamicEnumeratedValuesAttribute(dso => new[] { (string)dso.GetPropertyValue("OrderNumber"), "Other" }));
 			Grid grid = new Grid(bag, "Choice") { Pick = 1 };
 			SingleChoiceDynamicEditor editor = new SingleChoiceDynamicEditor();
+			Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(grid));
 			Assert.Equal("RET543AC240AAAA", editor.EditValue(grid, grid, "Other"));
 			Assert.Equal(new[] { "", "RET543AC240AAAA", "Other" }, grid.Shown);
 			grid.Pick = -1;
 			Assert.Equal("Other", editor.EditValue(grid, grid, "Other"));
 			Assert.Equal(3, grid.Shown.Length);
+			Assert.Equal(2, grid.DropDowns);
+		}
+
+		[Fact]
+		public void SingleChoiceEditorsNeedTheDropDownService()
+		{
+			// Without IWindowsFormsEditorService there is nowhere to drop the list, so both editors
+			// hand back the value they were given and show nothing, whatever Pick says.
+			EnumeratedValue low = new EnumeratedValue("Low"), high = new EnumeratedValue("High");
+			Grid grid = new Grid(Bag(new EnumeratedValuesAttribute(low, high)), "Choice") { Pick = 1, Offers = false };
+			SingleChoiceEditor editor = new SingleChoiceEditor();
+			Assert.Same(low, editor.EditValue(grid, grid, low));
+			Assert.Null(grid.Shown);
+			Assert.Equal(0, grid.DropDowns);
+
+			PropertyBag bag = Bag(new DynamicEnumeratedValuesAttribute(dso => new[] { "One", "Other" }));
+			Grid dynamic = new Grid(bag, "Choice") { Pick = 1, Offers = false };
+			Assert.Equal("Other", new SingleChoiceDynamicEditor().EditValue(dynamic, dynamic, "Other"));
+			Assert.Null(dynamic.Shown);
+			Assert.Equal(0, dynamic.DropDowns);
+
+			// Offering the service again is all the same grid needs for the list to appear.
+			grid.Offers = true;
+			Assert.Same(high, editor.EditValue(grid, grid, low));
+			Assert.Equal(new[] { "Low", "High" }, grid.Shown);
+			Assert.Equal(1, grid.DropDowns);
 		}
 
 		[Fact]
